The title constants for mail subjects are not all reliable. The subject of the CSV import result mail is misspelled in French: it lacks an accent that the analysis report subject has. The titles of the two task mails also break the naming that pairs a title with its template key, so they can't be found from the key. Correct the spelling and make both titles follow the pairing, while the names in use today keep working with the same text.

The header comment states the convention: a template key and its title are separate constants, paired only by name, as in AccountCreationByAdminEmail with TitleAccountCreationByAdminEmail. Nothing else connects them, so a title whose name departs from that pattern is effectively unpaired. The keys TaskAssignedToRoleSuccess and TaskTransitionTriggered are in that position, because their subjects are called TitleMetadataTaskAssignedToRoleSuccess and TitleMetadataTaskTransitionTriggered. The extra word Metadata appears in neither key. Someone who puts Title in front of the key name gets a compile error and may conclude that the mail has no subject, which the header says is true of some keys.

The second fault reaches the recipient. TitleImportCsvResultEmail holds finished subject text, and that text is "Resultat d'import". The French word is "Résultat", and TitleAnalysisReportResultSuccess already spells it that way. The neighbouring titles carry their accents too, so this is a slip and not a deliberate ASCII-only choice, and the file's encoding already has to cope with such characters.

For the task titles I add the two names the convention predicts, put the literals there, and define the old names in terms of them. Renaming outright would be shorter, but this is a public class of constants and other code probably refers to the TitleMetadataTask names, so dropping them could break a build for no gain to the mails. Renaming the keys to match the titles would be worse: the key constants are just as public, and their values probably identify stored templates. I also don't mark the old names obsolete, since a project that treats warnings as errors would then stop compiling. A comment saying they are older names is enough.

Two examples show the effect. Reading TitleImportCsvResultEmail gives "Resultat d'import" today and gives "Résultat d'import" afterwards. Reading TitleMetadataTaskAssignedToRoleSuccess gives "Assignation d'une tâche" both before and after, while TitleTaskAssignedToRoleSuccess does not compile today and afterwards gives that same text. The transition pair behaves alike with "Changement d'état d'une tâche".

An alias built from another constant is still a compile-time constant, so an old name remains usable in attributes, default arguments and case labels. The one new trap is a switch that lists both the old and the new name, which would have duplicate labels, but no existing code can do that yet. Constants are also copied into the assemblies that use them, so a consumer has to be rebuilt before it sends the corrected subject. Whether anything compares or filters on the unaccented subject still has to be checked; I think it unlikely for display text.

The header should state the naming rule outright and mention the two exceptions, and the two task keys should point to their titles so that the pairing is visible from either side. A test should pin the accented import subject exactly, and assert that each TitleMetadataTask constant equals its newly named counterpart with the French text unchanged.

@@ -3,7 +3,9 @@
  * subject text in French rather than keys. A template key and its title are separate constants
  * paired only by name, for example AccountCreationByAdminEmail with
  * TitleAccountCreationByAdminEmail. Some keys, such as ImportCsvErrorEmail and ImportCsvHelp, have
- * no title constant.
+ * no title constant. Where a key has one, the title's name is the key's name with Title in front.
+ * The two TitleMetadataTask names do not follow that rule. They are older names for the titles of
+ * TaskAssignedToRoleSuccess and TaskTransitionTriggered, and stay for the callers that use them.
  */
 namespace CalreVik.Contracts.Constants.Mail
 {
@@ -28,7 +30,7 @@
         public const string TitleUserAccountForgotResetPassword = "Votre mot de passe CalreVik";
         public const string TitleAccountCreationByEndUserEmail = "Votre accès à CalreVik";
         public const string TitleAccountCreationByAdminEmail = "Création de votre compte CalreVik";
-        public const string TitleImportCsvResultEmail = "Resultat d'import";
+        public const string TitleImportCsvResultEmail = "Résultat d'import";
 
         /// <summary>
         /// No key constant here is named PartialSubscriptionEmail, so this title has no counterpart
@@ -36,13 +38,29 @@
         /// </summary>
         public const string TitlePartialSubscriptionEmail = "Rapport";
         public const string TitleAnalysisReportResultSuccess = "Résultat du rapport d'analyse";
-        public const string TitleMetadataTaskAssignedToRoleSuccess = "Assignation d'une tâche";
-        public const string TitleMetadataTaskTransitionTriggered = "Changement d'état d'une tâche";
+        public const string TitleTaskAssignedToRoleSuccess = "Assignation d'une tâche";
+        public const string TitleTaskTransitionTriggered = "Changement d'état d'une tâche";
+
+        /// <summary>
+        /// Older name of <see cref="TitleTaskAssignedToRoleSuccess"/>, kept for existing callers.
+        /// </summary>
+        public const string TitleMetadataTaskAssignedToRoleSuccess = TitleTaskAssignedToRoleSuccess;
+
+        /// <summary>
+        /// Older name of <see cref="TitleTaskTransitionTriggered"/>, kept for existing callers.
+        /// </summary>
+        public const string TitleMetadataTaskTransitionTriggered = TitleTaskTransitionTriggered;
 
         public const string AnalysisReportResultSuccess = "AnalysisReportResultSuccess";
 
+        /// <summary>
+        /// The title for this key is <see cref="TitleTaskAssignedToRoleSuccess"/>.
+        /// </summary>
         public const string TaskAssignedToRoleSuccess = "TaskAssignedToRoleSuccess";
 
+        /// <summary>
+        /// The title for this key is <see cref="TitleTaskTransitionTriggered"/>.
+        /// </summary>
         public const string TaskTransitionTriggered = "TaskTransitionTriggered";
 
         public const string ImportCsvHelp = "ImportCsvHelp";
